The count buttons in ThongKeMainViewCell always use the same two application colours for positive counts, so a page cannot choose its own. A count of zero or less never sets a colour: if the cell showed a positive count before, the zero stays red or blue and reads as a live figure.

Let pages set QuaHan_2Color, ConHan_2Color and SoKhongColor (zero or less) on the cell, and have the row follow when they change. Pages that set none keep today's positive colours, but a zero must return to the button's own colour.

The cell turns two string values into button text and, for positive numbers, a text colour. In QuaHan_2PropertyChanged a value above zero gets grouped text and TrangThaiColor("qh"). Anything else shows the raw string, makes the button visible and enables it, and leaves TextColor as it was. ConHan_2PropertyChanged does the same for btnConHan_2 with "ch".

That last branch is the weakness. A cell object in a list can be given the values of another row, and both callbacks are written to run again on the same buttons. As soon as one positive count has been shown, the colour it set outlives it. What a zero looks like then depends on what the cell displayed earlier, not on the row it displays now.

Take a QuaHan_2 button that starts out black, and feed it "1234567" followed by "0". Under the present lines the first value gives the text 1.234.567 in ColorRed, and the second gives the text 0, still in ColorRed. A fresh cell that receives "0" first shows it in black. The same data therefore has two appearances, and the red one suggests something needing attention where there is nothing.

The second gap is choice. The colours come only from application resources, selected by a fixed string inside the callbacks. A page that wants a different shade for one list has to change the resource for everything else that reads it. The cell already takes its text, commands and parameter through bindable properties, so the natural place for the colours is beside them: QuaHan_2Color and ConHan_2Color for positive counts, and SoKhongColor for zero or less on either button.

I use Color.Default as the unset value for all three. For the two positive colours, unset means falling back to TrangThaiColor, so a page that sets nothing keeps red and blue exactly as they are. For SoKhongColor, unset means the button's own colour. This keeps the properties optional, and putting one back to Color.Default later restores the fallback instead of freezing the last choice.

The button's own colour needs some care. The simplest fix would be to write a fixed neutral colour in the zero branch, but that overrules whatever the markup gives the button, and I have no business guessing it here. Clearing the TextColor value is no better, since that would probably drop a colour set in the markup along with mine. So the cell remembers the colour the button has just before the cell first recolours it, and goes back to that.

I take that colour at the first recolouring and not in the constructor. A style may reach the button only after construction, in which case an early reading would be wrong. It also means a cell that only ever shows zeros, with SoKhongColor unset, never has its TextColor written at all, which is what happens today. If a style arrives after the first positive count, the remembered colour would be the earlier one; I expect that to be rare, but it is worth checking on a device.

The colours can also change after the counts are in place, for instance when a binding resolves late or a page switches its palette. Reading them only inside the count callbacks would make the result depend on the order in which properties are set. So each of the three colour properties has a change callback that recolours both buttons, and for that the cell has to know which count is currently on screen.

I keep that count as a nullable int per button instead of parsing the string property again. The callbacks ignore a null value and leave the previous text standing, so after a null the bindable property and the button disagree. The stored number matches what the user actually sees. It is null until a count has been shown, and in that state a colour change touches nothing, so setting colours before the data arrives is harmless.

The choice of colour sits in one method that serves both buttons. It takes the count, the page's colour, the state string for the fallback, the current colour and a reference to the remembered one, and returns a colour, or null when nothing should be written. Returning a value instead of taking the button as an argument keeps it independent of the element's type, and the two small wrappers only read and assign TextColor.

With the new lines, the black button from before gets 1.234.567 in ColorRed and black is remembered; then "0" arrives, SoKhongColor is unset, and the button returns to black. If the page sets SoKhongColor to gray, that same "0" is gray, whether or not a positive count came first. If it sets QuaHan_2Color to orange, "1234567" is orange, and TrangThaiColor is not consulted for that button at all.

The text side stays put. The grouping format, the raw string for zero or less, IsVisible and IsEnabled behave as they do now, and a string that is not a whole number still throws from Convert.ToInt32 before anything on the button or in the stored count changes. A negative count such as "-3" goes the same way as zero, because the present test is num > 0 and I use the same boundary for the colour. The resource lookup still throws when it is needed and the key is missing.

Several comments have to follow. The opening one says that text and colour come from the three string properties and that the cell keeps no values of its own, and neither holds any more. The notes on the two count callbacks and on TrangThaiColor need to describe the fallback. The program also has a ThongKeMainViewCell under CustomLayout with count callbacks of the same names; it probably has the same habit, but it is a separate class and I leave it for its own decision.

A test should pin the sequence first: positive then zero with nothing set returns to the starting colour, and zero on a fresh cell leaves TextColor alone. Next, each of the three properties should win over its fallback, both when set before the count and when set after it. Then resetting a property to Color.Default should bring the fallback back, and a null count following a positive one should leave text and colour as they were. Both buttons deserve the same cases, since a swapped "qh" and "ch" is the easiest slip to make here.

@@ -1,8 +1,9 @@
 /*
- * Displays one row of a statistics list: a label and two count buttons, whose text and colour come
- * from three string bindable properties, plus three command properties that the row's click
- * handlers run with one shared parameter. Each text property's change callback writes straight
- * into the named XAML elements, so the cell keeps no values of its own beyond the bindables. The
+ * Displays one row of a statistics list: a label and two count buttons, whose text comes from three
+ * string bindable properties and whose count colours can be set through three colour properties,
+ * plus three command properties that the row's click handlers run with one shared parameter. Each
+ * text property's change callback writes straight into the named XAML elements; beyond the
+ * bindables the cell keeps only the counts on screen and the buttons' own text colours. The
  * click handlers in this class are wired from XAML and pass TappedCommandParam, so one bound
  * command can tell which row was tapped.
  */
@@ -22,6 +23,13 @@
         /// </summary>
         private static System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo("vi-VN");
 
+        // The count now shown on each button, null until there is one.
+        private int? soQuaHan_2;
+        private int? soConHan_2;
+        // The text colour each button had just before this cell first recoloured it.
+        private Color? mauGocQuaHan_2;
+        private Color? mauGocConHan_2;
+
 		public ThongKeMainViewCell ()
 		{
 			// Must run before any property callback touches lblTen or the buttons, because those
@@ -46,6 +54,14 @@
         /// Passed as the argument to the command executed by each of the three click handlers.
         /// </summary>
         public static readonly BindableProperty TappedCommandParamProperty = BindableProperty.Create<ThongKeMainViewCell, object>(w => w.TappedCommandParam, default(object));
+        /// <summary>
+        /// Text colours for a positive count on each button, and for a count of zero or less on
+        /// either. Left at Color.Default, a positive count uses TrangThaiColor and any other count
+        /// uses the button's own colour.
+        /// </summary>
+        public static readonly BindableProperty QuaHan_2ColorProperty = BindableProperty.Create("QuaHan_2Color", typeof(Color), typeof(ThongKeMainViewCell), Color.Default, propertyChanged: MauPropertyChanged);
+        public static readonly BindableProperty ConHan_2ColorProperty = BindableProperty.Create("ConHan_2Color", typeof(Color), typeof(ThongKeMainViewCell), Color.Default, propertyChanged: MauPropertyChanged);
+        public static readonly BindableProperty SoKhongColorProperty = BindableProperty.Create("SoKhongColor", typeof(Color), typeof(ThongKeMainViewCell), Color.Default, propertyChanged: MauPropertyChanged);
 
         public object TappedCommandParam
         {
@@ -84,6 +100,23 @@
             get { return (string)GetValue(ConHan_2Property); }
             set { SetValue(ConHan_2Property, value); }
         }
+
+        public Color QuaHan_2Color
+        {
+            get { return (Color)GetValue(QuaHan_2ColorProperty); }
+            set { SetValue(QuaHan_2ColorProperty, value); }
+        }
+        public Color ConHan_2Color
+        {
+            get { return (Color)GetValue(ConHan_2ColorProperty); }
+            set { SetValue(ConHan_2ColorProperty, value); }
+        }
+        public Color SoKhongColor
+        {
+            get { return (Color)GetValue(SoKhongColorProperty); }
+            set { SetValue(SoKhongColorProperty, value); }
+        }
+
         private static void TenPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as ThongKeMainViewCell;
@@ -94,10 +127,10 @@
             }
         }
         /// <summary>
-        /// Converts the value to int; a positive count gets grouped text and the colour from
-        /// TrangThaiColor("qh"). Zero or negative shows the raw string and enables the button,
-        /// leaving TextColor as it was. A string that is not a whole number makes Convert.ToInt32
-        /// throw FormatException.
+        /// Converts the value to int; a positive count gets grouped text, while zero or negative
+        /// shows the raw string and enables the button. The count is then kept, and the button is
+        /// coloured to match it. A string that is not a whole number makes Convert.ToInt32 throw
+        /// FormatException.
         /// </summary>
         private static void QuaHan_2PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -109,7 +142,6 @@
                 {
                     control.btnQuaHan_2.IsVisible = true;
                     control.btnQuaHan_2.Text = num.ToString("#,##0.####", culture.NumberFormat);
-                    control.btnQuaHan_2.TextColor = TrangThaiColor("qh");
                 }
                 else
                 {
@@ -117,10 +149,12 @@
                     control.btnQuaHan_2.IsVisible = true;
                     control.btnQuaHan_2.IsEnabled = true;
                 }
-            }
-        }
-        /// <summary>
-        /// Same steps as QuaHan_2PropertyChanged, applied to btnConHan_2 with the "ch" colour.
+                control.soQuaHan_2 = num;
+                control.CapNhatMauQuaHan_2();
+            }
+        }
+        /// <summary>
+        /// Same steps as QuaHan_2PropertyChanged, applied to btnConHan_2 and its own colour.
         /// </summary>
         private static void ConHan_2PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -132,7 +166,6 @@
                 {
                     control.btnConHan_2.IsVisible = true;
                     control.btnConHan_2.Text = num.ToString("#,##0.####", culture.NumberFormat);
-                    control.btnConHan_2.TextColor = TrangThaiColor("ch");
                 }
                 else
                 {
@@ -140,12 +173,70 @@
                     control.btnConHan_2.IsVisible = true;
                     control.btnConHan_2.IsEnabled = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only "ch" maps to ColorBlue; any other string, including "qh", falls through to
-        /// ColorRed. Both keys must exist in Application.Current.Resources, or the lookup throws.
+                control.soConHan_2 = num;
+                control.CapNhatMauConHan_2();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three colour properties; recolours the counts already on screen.
+        /// </summary>
+        private static void MauPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as ThongKeMainViewCell;
+            if (control != null)
+            {
+                control.CapNhatMauQuaHan_2();
+                control.CapNhatMauConHan_2();
+            }
+        }
+
+        private void CapNhatMauQuaHan_2()
+        {
+            Color? mau = MauTheoSo(soQuaHan_2, QuaHan_2Color, "qh", btnQuaHan_2.TextColor, ref mauGocQuaHan_2);
+            if (mau != null)
+            {
+                btnQuaHan_2.TextColor = mau.Value;
+            }
+        }
+
+        private void CapNhatMauConHan_2()
+        {
+            Color? mau = MauTheoSo(soConHan_2, ConHan_2Color, "ch", btnConHan_2.TextColor, ref mauGocConHan_2);
+            if (mau != null)
+            {
+                btnConHan_2.TextColor = mau.Value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the text colour for a count, or null when the button must be left alone: no count
+        /// is shown yet, or its own colour is wanted and was never replaced.
+        /// </summary>
+        private Color? MauTheoSo(int? num, Color mau, string trangThai, Color hienTai, ref Color? mauGoc)
+        {
+            if (num == null)
+            {
+                return null;
+            }
+            Color moi = SoKhongColor;
+            if (num > 0)
+            {
+                moi = mau.IsDefault ? TrangThaiColor(trangThai) : mau;
+            }
+            if (moi.IsDefault)
+            {
+                return mauGoc;
+            }
+            // Remember the button's own colour before the first write replaces it.
+            mauGoc = mauGoc ?? hienTai;
+            return moi;
+        }
+
+        /// <summary>
+        /// Fallback for a positive count whose colour property is unset. Only "ch" maps to
+        /// ColorBlue; any other string, including "qh", falls through to ColorRed. Both keys must
+        /// exist in Application.Current.Resources, or the lookup throws.
         /// </summary>
         static Color TrangThaiColor(string parameter)
         {
